Shutting down the tray icon does not release everything it created. When a count badge is showing at teardown, the native icon handle behind it is never destroyed. Each badge redraw also leaves the previous managed icon wrapper undisposed. An About window that is still open stays alive and can keep raising debug requests after the tray icon is gone. The component container and context menu built with the tray icon are dropped too. Teardown should release all of these, and badge swaps should not pile up undisposed wrappers.

The class builds its tray icon lazily in GenerateIcon. On the first call it creates a local IContainer, a NotifyIcon registered in that container, and a ContextMenu with one About item. Every later call only swaps the image. When verbose is on and the count is above zero, it draws the badge onto a bitmap, turns the bitmap into a native HICON with GetHicon, and wraps that handle with Icon.FromHandle for the NotifyIcon. The handle is kept in badgeHandle so the next call can DestroyIcon it once the new image is assigned.

That swap is done with care, but the care stops there. Dispose(bool) only hides the NotifyIcon, clears its Icon and disposes it. Whatever sits in badgeHandle at that moment is never passed to DestroyIcon. GetHicon creates a handle that nothing else frees, so it simply leaks. The container and the context menu were only ever local variables, so Dispose has nothing to reach them through. Nothing touches the About window either.

Here is a concrete sequence. With verbose on, UpdateIcon(3) followed by Dispose(true) leaves one badge HICON alive for the rest of the process. With the new lines, Dispose(true) disposes the About window first, then clears the tray icon, then disposes the badge wrapper, then calls DestroyIcon on badgeHandle and sets it back to IntPtr.Zero. Nothing is left behind.

A second, quieter leak sits in the swap itself. Icon.FromHandle returns a managed Icon that does not own the handle, but it is still a disposable object. Today each badge redraw creates a new one and passes it straight to the NotifyIcon without keeping a reference. So UpdateIcon(3) then UpdateIcon(4) creates two wrappers, and the one for 3 is abandoned. Its handle is destroyed correctly, but the wrapper is never disposed. I will keep the wrapper in a field next to badgeHandle, named badgeIcon, and take a snapshot of it at the same point where shownBadge is taken. I will dispose it at the end of GenerateIcon, just before DestroyIcon runs on the old handle. That order matters: the old wrapper must be let go before the handle it points at is destroyed, and both only after the new image is assigned. This keeps the existing promise that the tray never refers to a released handle. When the count drops to zero or verbose is off, the plain resource icon is assigned, badgeIcon stays null, and the previous wrapper and handle are both released.

The About window is the third gap. MenuItem_Click keeps a single reused About and subscribes About_OnDebugEnabled to it. That handler re-raises the static OnDebugEnabled. If the window is open when the owner tears down, it stays a live top-level window, and its debug request still reaches the static event. On teardown I will unsubscribe the handler and dispose the window if it has not already been disposed. About exposes IsDisposed and Show, so it is probably a Form, and Dispose is the safe call on it either way. A window the user already closed is skipped by the IsDisposed check, which mirrors the test MenuItem_Click already uses.

For the container and the menu, I will promote both to fields and assign them where the locals are now built. Nothing else about their construction changes: the NotifyIcon is still created with the container, the text, visibility and menu item stay the same, and MenuItem_Click is still wired to the About item. In Dispose, I will detach the menu from the NotifyIcon, dispose the NotifyIcon, the menu and the container, and null each field.

I considered a different approach: just dispose the container and rely on it to clean up the NotifyIcon. That would cover only the NotifyIcon. The menu is not added to the container, the HICON is unmanaged, and the About window lives outside both. So I keep the explicit steps and add the container disposal on top of them. Disposing the NotifyIcon explicitly and then through the container is harmless, because a component that has already been disposed ignores the second call.

I also considered calling DestroyIcon when disposing is false, as the usual dispose pattern does for unmanaged resources. I am choosing not to. In that path nothing clears the NotifyIcon's image, so destroying the handle there could leave the tray pointing at a freed handle, which is exactly what the swap logic is careful to avoid. DemoForm forwards its own disposing flag, so the real teardown happens with disposing true. For that reason the whole cleanup stays inside the disposing branch, where the tray icon is cleared first.

Nulling each field after release has a practical side effect: Dispose becomes safe to run twice. The About window, the NotifyIcon, the menu, the container and the wrapper are all guarded by their null checks on a second pass, and badgeHandle is IntPtr.Zero by then, so DestroyIcon never sees a handle it has already freed. Callers use cIcon?.Dispose(disposing), so a repeated teardown is plausible, and it should not double-free a native handle.

What callers can observe stays narrow. The constructor, EnableVerbose, UpdateIcon and the static OnDebugEnabled event keep their signatures and behaviour. Dispose(true) now also closes an open About window, which is the intended difference. The badge text, font, position and the "9+" rule are all left alone. The unguarded raise in About_OnDebugEnabled is a separate concern, and the window being disposed at teardown does not depend on it.

A test should pin down four things. After UpdateIcon with a positive count and verbose on, followed by Dispose(true), badgeHandle must be IntPtr.Zero. Successive UpdateIcon calls with different counts must never hand the NotifyIcon a destroyed handle. Dispose(true) with an About window open must leave that window disposed. A second Dispose(true) must complete without throwing.

@@ -13,6 +13,14 @@
     public class TorraTix
     {
         private System.Windows.Forms.NotifyIcon notifyIcon1;
+        /// <summary>
+        /// Container that owns notifyIcon1, kept so that Dispose can release it.
+        /// </summary>
+        private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Context menu attached to notifyIcon1, kept so that Dispose can release it.
+        /// </summary>
+        private ContextMenu notifyIconContextMenu;
         private string version;
         private bool verbose;
         private About about;
@@ -21,6 +29,11 @@
         /// is in use.
         /// </summary>
         private IntPtr badgeHandle = IntPtr.Zero;
+        /// <summary>
+        /// Managed wrapper around badgeHandle, or null while the plain resource icon is in use.
+        /// It does not own the handle, so badgeHandle is still destroyed separately.
+        /// </summary>
+        private Icon badgeIcon;
 
         [DllImport("user32.dll")]
         private static extern bool DestroyIcon(IntPtr hIcon);
@@ -46,13 +59,13 @@
             // the image.
             if (notifyIcon1 == null)
             {
-                System.ComponentModel.IContainer components = new System.ComponentModel.Container();
+                components = new System.ComponentModel.Container();
                 this.notifyIcon1 = new System.Windows.Forms.NotifyIcon(components);
 
                 this.notifyIcon1.Text = "Brightwater MDR";
                 this.notifyIcon1.Visible = true;
 
-                ContextMenu notifyIconContextMenu = new ContextMenu();
+                notifyIconContextMenu = new ContextMenu();
                 MenuItem aboutMenuItem = new MenuItem("About");
                 aboutMenuItem.Click += MenuItem_Click;
                 notifyIconContextMenu.MenuItems.Add(aboutMenuItem);
@@ -61,8 +74,11 @@
             }
 
             // The icon handle of the badge shown so far is destroyed once its successor is shown.
+            // Its managed wrapper is disposed at the same point.
             IntPtr shownBadge = badgeHandle;
+            Icon shownIcon = badgeIcon;
             badgeHandle = IntPtr.Zero;
+            badgeIcon = null;
             if (verbose && count > 0)
             {
                 Bitmap bitmap_orig = Resource1.CovalenceIcon.ToBitmap();
@@ -81,7 +97,8 @@
                 // GetHicon makes a native handle that disposing the bitmap does not release, hence
                 // it is tracked in badgeHandle.
                 badgeHandle = bitmap_orig.GetHicon();
-                notifyIcon1.Icon = System.Drawing.Icon.FromHandle(badgeHandle);
+                badgeIcon = System.Drawing.Icon.FromHandle(badgeHandle);
+                notifyIcon1.Icon = badgeIcon;
                 g.Dispose();
                 font.Dispose();
                 bitmap_orig.Dispose();
@@ -90,6 +107,9 @@
                 notifyIcon1.Icon = Resource1.CovalenceIcon;
             // The old handle is destroyed only after the new icon is assigned, so the tray never
             // refers to a released handle.
+            // The old wrapper is disposed before the handle it points at is destroyed.
+            if (shownIcon != null)
+                shownIcon.Dispose();
             if (shownBadge != IntPtr.Zero)
                 DestroyIcon(shownBadge);
         }
@@ -121,9 +141,49 @@
         {
             if (disposing)
             {
-                notifyIcon1.Visible = false;
-                notifyIcon1.Icon = null;
-                notifyIcon1.Dispose();
+                // The About window belongs to the tray icon, so it goes with it instead of
+                // outliving it and still raising debug requests.
+                if (about != null)
+                {
+                    about.OnDebugEnabled -= About_OnDebugEnabled;
+                    if (!about.IsDisposed)
+                        about.Dispose();
+                    about = null;
+                }
+
+                if (notifyIcon1 != null)
+                {
+                    notifyIcon1.Visible = false;
+                    notifyIcon1.Icon = null;
+                    notifyIcon1.ContextMenu = null;
+                    notifyIcon1.Dispose();
+                    notifyIcon1 = null;
+                }
+
+                if (notifyIconContextMenu != null)
+                {
+                    notifyIconContextMenu.Dispose();
+                    notifyIconContextMenu = null;
+                }
+
+                if (components != null)
+                {
+                    components.Dispose();
+                    components = null;
+                }
+
+                // The tray no longer shows the badge, so its wrapper and native handle can go.
+                if (badgeIcon != null)
+                {
+                    badgeIcon.Dispose();
+                    badgeIcon = null;
+                }
+
+                if (badgeHandle != IntPtr.Zero)
+                {
+                    DestroyIcon(badgeHandle);
+                    badgeHandle = IntPtr.Zero;
+                }
             }
         }
     }
